Building a card section through the FPM library has no safe entry point. Code that needs a section calls the raw CreateSection2 import on its own thread, reads the returned text itself, and slices the buffer by hand using the size written back into the ushort. Nothing catches exceptions or reports failures the way the card write does. I want a single call that builds a section the same way the write does: on the dedicated FPM thread, with failures turned into false plus one warning text, and a result holding exactly the bytes the library reports.

Today the file offers one high-level operation, WriteMagnaCartaDataToCardAndDatabase. It starts a new thread, sets it to STA before Start, and runs WriteCard and then, only on success, UpdateInfo. Inside the thread it catches any exception into a captured local. After Join it turns the exception, the WriteCard message or the UpdateInfo result into false plus one formatted warning. The other native entry points, CreateSection and CreateSection2, are bare DllImport declarations. The card code for the classic card builds an MM_DATA from the extended data and calls CreateSection2 directly with a buffer and a ref ushort size, so every piece of that protocol is left to the caller.

That protocol has several traps. According to the comment on CreateSection, bufferSize goes in as the capacity and comes back as the size the native side wrote, and CreateSection2 takes the same ref ushort. A caller therefore has to allocate the buffer, seed the size with its length, call, check that the returned size is not larger than what it allocated, and copy out only that many bytes. It also has to decide what the returned string means. And it gets none of what the write method does about exceptions: a DllNotFoundException or an EntryPointNotFoundException from fpm.dll simply propagates to whoever asked for the section. The write method runs fpm.dll on an STA thread, while the direct CreateSection2 call runs on whatever thread the caller happens to be on.

What I want is a second public wrapper next to the write method. It takes an MM_DATA, a capacity and the same optional warning callback, and returns a bool with the section bytes as an out parameter. The existing import stays as it is. The classic card code keeps compiling and behaving exactly as now, and can move to the wrapper when someone chooses to. The raw import remains for anyone who needs it.

The first design question is the thread. The write method clearly goes to some trouble to run the library on an STA thread, which suggests the DLL depends on the apartment, probably through COM. Section creation lives in the same DLL, so I run it the same way. Rather than copy the fourteen lines of thread setup, I pull them into a private helper that takes an Action, runs it on a new STA thread, joins without a timeout and returns the caught exception or null. The write method then becomes a call to that helper with a lambda that still assigns writeCardErrorMessage, updateInfoErrorMessage and updateInfoErrorCode. The out argument on a captured local keeps working inside a lambda because the locals are hoisted into the closure, just as they are today. The comments about setting the apartment state before Start, about the untimed Join and about catching on the worker so the process does not die move into the helper with it. The comment on the captured locals is reworded to say they are read once the helper returns.

I prefer this helper to a second inline thread in the new method. Two copies of the STA setup would drift, and the subtle part, catching inside the thread body, is exactly what a copy would get wrong. A Task on the thread pool is not an option, because pool threads are MTA and cannot be switched.

The exception message is shared too. The write method formats "Failed to call FPM method: {0}: '{1}'" with the exception's type name and message. I put that in a small private helper beside Failed, so both wrappers produce identical text for a thrown exception. The write method's first check now calls it, and the exact text a caller of the write method receives stays character for character the same. The order of checks and the other two messages in the write method are untouched.

For the section method itself, the order of checks mirrors the write method. First comes a guard on the capacity. A capacity of zero cannot hold any section, and handing the native side a zero-length buffer is pointless, so the method reports "FPM section buffer capacity must be greater than zero" without starting a thread. Then the method allocates a byte array of the capacity, seeds a local ushort with the same value and runs CreateSection2 through the STA helper, capturing the returned string and the size. A thrown exception wins and produces the shared exception text. A non-null returned string produces "FPM failed to create section: '{0}'". The WriteCard comment says null means success and any other string is an error message. CreateSection2 probably follows the same convention, which still has to be checked against the library, and I document the assumption in the summary so it is visible to callers.

The size check is the part callers get wrong by hand. If the native side writes back a size larger than the capacity it was given, the buffer cannot contain that many valid bytes. Copying would throw, and trusting the size would hand out garbage. So the method returns false with "FPM reported a section of {0} bytes for a buffer of {1} bytes". Otherwise it allocates exactly bufferSize bytes and copies that many from the front of the buffer.

The out parameter is always assigned, to an empty array on every failure path, so callers never see null and a failed call can never be mistaken for a section. The lambda does not capture the out parameter itself, since C# forbids that; it only captures the locals buffer, bufferSize and the message.

Two examples show the difference. Suppose the native side fills 32 bytes into a 48-byte buffer. Today the caller holds a 48-byte array and a bufferSize of 32 and must remember to slice. With the wrapper, it gets true and a 32-byte array equal to the first 32 bytes the library wrote. Now suppose fpm.dll is missing. Today the direct CreateSection2 call throws DllNotFoundException into the caller. With the wrapper, it returns false, the section is empty, and the callback receives "Failed to call FPM method: DllNotFoundException: '…'" followed by the runtime's own message, the same shape a failed card write produces.

A reported size of exactly the capacity is accepted, since the comparison is strictly greater than. A reported size of zero with a null message yields true and an empty array. I leave that to callers, because the file gives no rule that an empty section is an error. The byte array is blittable, so the marshaller pins it, and what the native side writes is visible afterwards despite the Out-only attribute. I mention in the CreateSection2 comment that the wrapper exists and what it checks.

The file header comment describes only the write wrapper. I rewrite it to say the file wraps both the card write and the section build, that both run on the dedicated STA thread, and what each reports. The rest of its statements, about UpdateInfo only after a clean WriteCard and about the inline char arrays, stay. The write method's own summary remains true as written.

Tests should pin down several things. The write method must still emit the same three message texts in the same precedence. The section method must return false and an empty array for capacity zero without touching the library. A reported size above the capacity must fail with both numbers in the message, and a reported size at or below the capacity must return exactly that many leading bytes. A thrown exception from either native call must surface through the callback rather than crash the process. Lacking the real DLL, these are best driven through a library built with the same exports.

@@ -1,10 +1,12 @@
 /*
  * Declares native entry points in fpm.dll and the fixed-layout classes they take, and wraps the
- * card write in one call. The public write method runs WriteCard on a dedicated STA thread, then
- * runs UpdateInfo only if WriteCard returned no message, and waits for the thread to finish. It
- * turns a thrown exception, an error string or a non-zero error code into false plus a warning
- * text. MM_DATA and MM_DATA_EXT keep text in fixed-size char arrays that marshal inline, filled
- * through CreateCharBuffer.
+ * card write and the section build in one call each. Both public methods run their native calls
+ * on a dedicated STA thread and wait for it to finish. The write method runs WriteCard, then runs
+ * UpdateInfo only if WriteCard returned no message, and turns a thrown exception, an error string
+ * or a non-zero error code into false plus a warning text. The section method runs CreateSection2
+ * into a buffer of the requested capacity and hands back only the bytes the native side reports,
+ * or false plus a warning text. MM_DATA and MM_DATA_EXT keep text in fixed-size char arrays that
+ * marshal inline, filled through CreateCharBuffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Unlike CreateSection, buffer is marshaled out only, so its contents are not sent in, and
-        /// a text result is returned instead of an int.
+        /// a text result is returned instead of an int. CreateMagnaCartaSection wraps this call on
+        /// the FPM thread and checks the returned text and size before handing out the bytes.
         /// </summary>
         [DllImport("fpm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern string CreateSection2([In] MM_DATA data, [Out] byte[] buffer, [In, Out] ref ushort bufferSize);
@@ -49,22 +52,108 @@
         /// </summary>
         public static bool WriteMagnaCartaDataToCardAndDatabase(string cardReaderName, MM_DATA data, MM_DATA_EXT extendedData, Action<string>? warningCallback)
         {
-            // These locals are captured by the thread's lambda and written there; they are read
-            // only after Join, once the thread has finished.
+            // These locals are captured by the action and written on the FPM thread; they are read
+            // only after RunOnStaThread returns, once that thread has finished.
             string? writeCardErrorMessage = null;
             var updateInfoErrorCode = ErrorCode.NoError;
             string? updateInfoErrorMessage = null;
+
+            var exception = RunOnStaThread(() =>
+            {
+                writeCardErrorMessage = WriteCard(data, $"PCSC/{cardReaderName}");
+                // The database is updated only for a card that was written, so the two never
+                // disagree.
+                if (writeCardErrorMessage == null)
+                    updateInfoErrorMessage = UpdateInfo(extendedData, out updateInfoErrorCode);
+            });
+
+            // The order of checks picks one message: an exception wins, then a WriteCard message,
+            // then UpdateInfo's result; if WriteCard threw, the other values are still at their
+            // start values.
+            if (exception != null)
+                return FailedCall(warningCallback, exception);
+            if (writeCardErrorMessage != null)
+                return Failed(warningCallback, "FPM failed to write to card: '{0}'", writeCardErrorMessage);
+            // Example: a null message with code CanNotFindCard gives "FPM failed to update card
+            // info: '' (CanNotFindCard)", since the enum formats as its name.
+            if ((updateInfoErrorMessage != null) || (updateInfoErrorCode != ErrorCode.NoError))
+                return Failed(warningCallback, "FPM failed to update card info: '{0}' ({1})", updateInfoErrorMessage ?? "", updateInfoErrorCode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a section from data through CreateSection2 into a buffer of capacity bytes, on the
+        /// same STA thread scheme as the card write, and returns true with section holding exactly
+        /// the bytes the native side reports. A null text result counts as success and any other
+        /// string as an error message, as with WriteCard. Returns false with an empty section when
+        /// capacity is zero, the call throws, a message comes back, or the reported size is larger
+        /// than the buffer; warningCallback, if given, then receives one message.
+        /// </summary>
+        public static bool CreateMagnaCartaSection(MM_DATA data, ushort capacity, out byte[] section, Action<string>? warningCallback)
+        {
+            section = Array.Empty<byte>();
+            if (capacity == 0)
+                return Failed(warningCallback, "FPM section buffer capacity must be greater than zero");
+
+            // These locals are captured by the action and written on the FPM thread; they are read
+            // only after RunOnStaThread returns, once that thread has finished.
+            var buffer = new byte[capacity];
+            var bufferSize = capacity;
+            string? createSectionErrorMessage = null;
+
+            var exception = RunOnStaThread(() =>
+            {
+                createSectionErrorMessage = CreateSection2(data, buffer, ref bufferSize);
+            });
+
+            // Same precedence as the card write: an exception wins, then the returned message, then
+            // a size that cannot fit in the buffer that was handed over.
+            if (exception != null)
+                return FailedCall(warningCallback, exception);
+            if (createSectionErrorMessage != null)
+                return Failed(warningCallback, "FPM failed to create section: '{0}'", createSectionErrorMessage);
+            if (bufferSize > capacity)
+                return Failed(warningCallback, "FPM reported a section of {0} bytes for a buffer of {1} bytes", bufferSize, capacity);
+
+            // Example: capacity 48 with a reported size of 32 gives the first 32 bytes of the buffer.
+            section = new byte[bufferSize];
+            Array.Copy(buffer, section, bufferSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the formatted text to the callback when one is given and always returns false, so
+        /// each failure path can return its result directly.
+        /// </summary>
+        private static bool Failed(Action<string>? warningCallback, string format, params object[] args)
+        {
+            warningCallback?.Invoke(string.Format(format, args));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an exception caught around a native call with the same text for every wrapper,
+        /// and returns false.
+        /// </summary>
+        private static bool FailedCall(Action<string>? warningCallback, Exception exception)
+        {
+            return Failed(warningCallback, "Failed to call FPM method: {0}: '{1}'", exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        /// Runs action on a new STA thread, waits for it to finish and returns the exception the
+        /// action threw, or null when it completed.
+        /// </summary>
+        private static Exception? RunOnStaThread(Action action)
+        {
             Exception? exception = null;
 
             var fpmThread = new Thread(() =>
             {
                 try
                 {
-                    writeCardErrorMessage = WriteCard(data, $"PCSC/{cardReaderName}");
-                    // The database is updated only for a card that was written, so the two never
-                    // disagree.
-                    if (writeCardErrorMessage == null)
-                        updateInfoErrorMessage = UpdateInfo(extendedData, out updateInfoErrorCode);
+                    action();
                 }
                 catch (Exception e)
                 {
@@ -77,32 +166,10 @@
             // The apartment state must be set before Start; setting it afterwards throws.
             fpmThread.SetApartmentState(ApartmentState.STA);
             fpmThread.Start();
-            // Join has no timeout, so the caller blocks for as long as both native calls take.
+            // Join has no timeout, so the caller blocks for as long as the native calls take.
             fpmThread.Join();
 
-            // The order of checks picks one message: an exception wins, then a WriteCard message,
-            // then UpdateInfo's result; if WriteCard threw, the other values are still at their
-            // start values.
-            if (exception != null)
-                return Failed(warningCallback, "Failed to call FPM method: {0}: '{1}'", exception.GetType().Name, exception.Message);
-            if (writeCardErrorMessage != null)
-                return Failed(warningCallback, "FPM failed to write to card: '{0}'", writeCardErrorMessage);
-            // Example: a null message with code CanNotFindCard gives "FPM failed to update card
-            // info: '' (CanNotFindCard)", since the enum formats as its name.
-            if ((updateInfoErrorMessage != null) || (updateInfoErrorCode != ErrorCode.NoError))
-                return Failed(warningCallback, "FPM failed to update card info: '{0}' ({1})", updateInfoErrorMessage ?? "", updateInfoErrorCode);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Sends the formatted text to the callback when one is given and always returns false, so
-        /// each failure path can return its result directly.
-        /// </summary>
-        private static bool Failed(Action<string>? warningCallback, string format, params object[] args)
-        {
-            warningCallback?.Invoke(string.Format(format, args));
-            return false;
+            return exception;
         }
 
         /// <summary>
